The entry-record query screen gives no sign of how many records it is showing or which conditions produced them. The filter fields can be edited after a query without re-running it, so the screen can show one result set while the fields describe another. "Delete all" then asks a bare "delete all results?" without saying how many rows will go or under which conditions. With nothing shown it still asks and reports success. The screen should expose the current record count and a description of the applied conditions. Delete-all should state both, and do nothing when the list is empty.

Today the view model replaces `InfoList` in two places. `InitInfoList` loads with the base date range and nulls. `QueryCommandCallback` loads with `GoodsName`, `EntryEncode` and a provider name, where "全部" maps to an empty string. Nothing records which values produced the list. `GoodsName`, `EntryEncode` and `SelectedProvider` are plain bindable properties, so once a user types in them the displayed rows and the visible filter fields no longer agree. There is also no count property. A view that wants "N records" has to bind to the collection's own `Count`, and no property exposes it.

This matters most in `DeleteAllCommandCallback`. It prompts with the fixed text "您确定要删除全部的查询结果吗？", then collects the IDs of every row in `InfoList` and passes them to `EntryRecordHelper.DeleteByIDS`. Suppose the user queried goods name "牙刷" and then cleared the field without querying again. They are asked to delete "all results" with no hint that the rows still come from the "牙刷" query, nor how many rows that is. When `InfoList` is empty the prompt still appears, `DeleteByIDS` receives an empty list, and most likely the success message follows. When `InfoList` is null, the `foreach` throws.

So the wanted outcome has three parts. The view model should remember a description of the conditions behind the current rows. It should expose a live record count and a summary string for the view. Delete-all should use both in its confirmation and skip the whole flow when there is nothing to delete.

The first design choice is what to remember. I could store the raw filter values and rebuild the text on demand. But `StartTime` and `EndTime` come from `BaseWarehouseQueryVM`, and I do not want to guess their type in a field declaration. Building the description once, when the list is loaded, avoids that. `string.Format` with `{0}` formats whatever those properties are. It also means the stored text describes exactly what was sent, because it is built from the same values. I keep it in a private `_appliedConditions` string.

To make "the same values" hold in `QueryCommandCallback`, I read `GoodsName` and `EntryEncode` into locals once. I pass those locals both to `EntryRecordHelper.GetDataListFromDB` and to the description builder. The arguments the helper receives are unchanged: the same date range, goods name, entry code and provider name as before. `InitInfoList` keeps calling the helper with `StartTime, EndTime, null, null, null` and describes the load with null conditions. Both paths go through one small method, `ApplyQueryResult`. It sets the condition text first and then assigns `InfoList`, so any summary notification raised by the setter already reflects the new rows.

For the count, I could decrement a counter in `DeleteCommandCallback` and zero it in `DeleteAllCommandCallback`. That spreads bookkeeping over every place that touches the list and is easy to forget later. The list is an `ObservableCollection`, so I subscribe to its `CollectionChanged` in the `InfoList` setter. I unsubscribe from the previous instance first, so a replaced list does not keep a handler. On every change the count is recomputed from `infolList.Count`, or 0 when the list is null. `InfoList.Remove(model)` after a successful single delete and `InfoList.Clear()` after a successful delete-all both update the count this way. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings.

`RecordCount` gets a private setter that raises change notifications for both "RecordCount" and "QuerySummary". `QuerySummary` is a computed getter: the condition text followed by "，共 N 条记录". The setter always runs after `_appliedConditions` is updated, and it runs on every assignment even when the number is unchanged. So a new query with the same row count still refreshes the summary. Both new properties are public for binding. Existing names stay as they are, and the one construction site, which simply news up the view model, is unaffected.

The description lists the date range and the provider. An empty or null provider name shows as "全部", which matches how "全部" is mapped to an empty string in the query. Goods name and entry code are listed only when non-empty. The parts are joined with "；". `GoodsName` starts as `string.Empty` and `EntryEncode` starts as null, so a fresh screen or an unfiltered query shows only the date and provider. I join with `parts.ToArray()` so the call does not depend on newer `string.Join` overloads.

Here are two examples. At construction, with StartTime S, EndTime E and, say, five rows, the present code sets `InfoList` and nothing else. The new code gives a `RecordCount` of 5 and a `QuerySummary` of "日期：S 至 E；供应商：全部，共 5 条记录". Now the user queries with a provider named "供应商甲", goods name "牙刷" and an empty entry code, and gets 3 rows. The summary becomes "日期：S 至 E；供应商：供应商甲；商品名称：牙刷，共 3 条记录". If they then clear the goods-name box and press delete-all, today they see the bare question. With the change they are asked "您确定要删除全部 3 条查询结果吗？" followed by a line giving "查询条件：" and that condition text. Deleting one of the three rows first would make it "2 条" through the collection handler.

For the empty case, I check `InfoList == null || InfoList.Count == 0` before any prompt. In that case I show "当前没有可删除的查询结果。" with `MessageBox.Show` from `System.Windows`, which the file already imports, and return. `DeleteByIDS` is never called. The existing success and failure branches after the confirmation stay as they are, including clearing only after `DeleteByIDS` reports success.

When `SelectedProvider` is null, `QueryCommandCallback` still returns early. Neither the list nor the stored conditions change, so the summary keeps describing what is on screen, which is correct. If `GetDataListFromDB` returns null, the setter leaves nothing subscribed and the count is 0. The summary then reads "共 0 条记录" with the conditions that were tried. That is honest, and delete-all then takes the empty branch instead of throwing. The save path is untouched. It iterates `InfoList` and writes rows flagged `IsChanged`, and it does not alter the list's membership, so the count stays right.

Comments need care. The one in `InitInfoList` about null filters for the first load stays true and gains a note on how that load is described. The delete-all comment about collecting every shown row's ID stays true. I add a short comment on the new guard and on why the confirmation names the count and conditions. The file header still describes the behaviour accurately.

A test should pin several things. After construction, `RecordCount` equals the loaded list's size and `QuerySummary` starts with the date range and "供应商：全部". After a query, the summary lists only the non-empty goods name and entry code, and editing `GoodsName` afterwards leaves `QuerySummary` unchanged. A successful single delete lowers `RecordCount` by one, and both "RecordCount" and "QuerySummary" change notifications fire. Replacing `InfoList` stops updates from the old collection. Delete-all on an empty or null list never reaches `DeleteByIDS`. On a non-empty list, the confirmation text contains the current count.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace OralSystem.ViewModels
@@ -22,6 +23,10 @@
         ProviderModel _selectedProvider = new ProviderModel();
         string _entryEncode;
         string _goodsName = string.Empty;
+        int _recordCount;
+        // Description of the conditions that produced the rows now in InfoList. It is taken when
+        // the list is loaded, so later edits to the filter fields do not change it.
+        string _appliedConditions = string.Empty;
 
         protected override void QueryCommandCallback(Window obj)
         {
@@ -39,11 +44,17 @@
                 providerName = SelectedProvider.Name;
             }
 
-            InfoList = EntryRecordHelper.GetDataListFromDB(StartTime,
-                           EndTime,
-                           GoodsName,
-                           EntryEncode,
-                           providerName);
+            // The filter values are read once so the summary describes exactly what was queried.
+            string goodsName = GoodsName;
+            string entryEncode = EntryEncode;
+            ApplyQueryResult(EntryRecordHelper.GetDataListFromDB(StartTime,
+                                 EndTime,
+                                 goodsName,
+                                 entryEncode,
+                                 providerName),
+                             providerName,
+                             goodsName,
+                             entryEncode);
         }
         protected override void SaveCommandCallback(FrameworkElement obj)
         {
@@ -90,7 +101,19 @@
         
         protected override void DeleteAllCommandCallback(object obj)
         {
-            if (AppPromptHelper.PromptWithReturn("您确定要删除全部的查询结果吗？"))
+            // Nothing is shown, so there is nothing to delete and no database call is made.
+            if (InfoList == null || InfoList.Count == 0)
+            {
+                MessageBox.Show("当前没有可删除的查询结果。");
+                return;
+            }
+
+            // The confirmation names how many rows will go and which conditions produced them,
+            // since the filter fields may have been edited since the last query.
+            string question = string.Format("您确定要删除全部 {0} 条查询结果吗？\n查询条件：{1}",
+                                            InfoList.Count,
+                                            _appliedConditions);
+            if (AppPromptHelper.PromptWithReturn(question))
             {
                 // Collects the ID of every row currently shown, so only the current result set is
                 // targeted.
@@ -118,9 +141,34 @@
             get { return infolList; }
             set
             {
+                // The count follows the collection itself, so single deletes and delete-all keep
+                // it current without extra bookkeeping.
+                if (infolList != null)
+                {
+                    infolList.CollectionChanged -= InfoList_CollectionChanged;
+                }
                 infolList = value;
+                if (infolList != null)
+                {
+                    infolList.CollectionChanged += InfoList_CollectionChanged;
+                }
                 this.RaisePropertyChanged("InfoList");
-            }
+                UpdateRecordCount();
+            }
+        }
+        public int RecordCount
+        {
+            get { return _recordCount; }
+            private set
+            {
+                _recordCount = value;
+                this.RaisePropertyChanged("RecordCount");
+                this.RaisePropertyChanged("QuerySummary");
+            }
+        }
+        public string QuerySummary
+        {
+            get { return string.Format("{0}，共 {1} 条记录", _appliedConditions, RecordCount); }
         }
         public ObservableCollection<ProviderModel> ProviderList
         {
@@ -173,8 +221,11 @@
         {
             // The initial load passes the base date range and null for goods name, entry code and
             // provider. A later query passes GoodsName and EntryEncode as typed and an empty
-            // provider name for "全部".
-            InfoList = EntryRecordHelper.GetDataListFromDB(StartTime, EndTime, null, null, null);
+            // provider name for "全部". The summary describes this load as all providers.
+            ApplyQueryResult(EntryRecordHelper.GetDataListFromDB(StartTime, EndTime, null, null, null),
+                             null,
+                             null,
+                             null);
         }
         void InitProviderList()
         {
@@ -186,5 +237,40 @@
                 SelectedProvider = ProviderList[0];
             }
         }
+        void ApplyQueryResult(ObservableCollection<EntryRecordModel> list,
+                              string providerName,
+                              string goodsName,
+                              string entryEncode)
+        {
+            // Conditions are stored first so the summary raised by the InfoList setter already
+            // describes the new rows.
+            _appliedConditions = BuildConditionText(providerName, goodsName, entryEncode);
+            InfoList = list;
+        }
+        string BuildConditionText(string providerName, string goodsName, string entryEncode)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("日期：{0} 至 {1}", StartTime, EndTime));
+            // An empty provider name is how "全部" is queried, so it is shown as "全部".
+            parts.Add(string.Format("供应商：{0}",
+                                    string.IsNullOrEmpty(providerName) ? "全部" : providerName));
+            if (!string.IsNullOrEmpty(goodsName))
+            {
+                parts.Add(string.Format("商品名称：{0}", goodsName));
+            }
+            if (!string.IsNullOrEmpty(entryEncode))
+            {
+                parts.Add(string.Format("入库编码：{0}", entryEncode));
+            }
+            return string.Join("；", parts.ToArray());
+        }
+        void InfoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRecordCount();
+        }
+        void UpdateRecordCount()
+        {
+            RecordCount = infolList == null ? 0 : infolList.Count;
+        }
     }
 }
